Saving a device to a path wipes whatever file is already there before the new content is written. If the write then fails, the earlier device file is gone and nothing usable replaces it; even a successful save leaves no way back to the previous version.

I want to choose, when creating the device file object, that saves to a path keep the replaced file beside the new one, under the same name with .bak appended. A failed save must then leave the existing file as it was. Without that choice, and when saving to a stream, nothing should change.

The path form of Save opens its target with File.Create and then hands the open stream to the stream form. File.Create truncates an existing file the moment it opens it, so the old content is gone before a single byte of the new device is produced. The using block guarantees that the handle is closed when serialization throws, but closing is all it does: the file stays behind empty or half written.

The failure does not even need a disk problem. The stream form casts its argument to BrisaVoDevice before it reads Origin, so a different implementation of the interface throws InvalidCastException at that point, and the truncation has already happened by then. Say pad.drv holds 2048 bytes and someone saves such an object to it. Today the call throws and pad.drv is left at 0 bytes. With the choice switched on, the exception is the same, pad.drv still has its 2048 bytes, and no pad.drv.bak appears because nothing was replaced.

The simplest remedy would be to copy the target to the .bak name and then carry on with File.Create. I reject that because of what happens on a retry. The first failed save leaves a good backup next to a broken target; the second attempt copies the broken target over the good backup, and now both are lost. The backup has to be taken only when a complete replacement is ready, so the new content goes to a temporary file first and the swap comes last.

For the swap, File.Replace does what is needed in a single call: it puts the temporary file in the target's place and moves the old target to the backup name, overwriting an older backup if there is one. So only one previous version is ever kept. If pad.drv holds version A and I save B and then C, I end with C in pad.drv and B in pad.drv.bak. File.Replace refuses to work when the target does not exist, so a first save uses File.Move instead and creates no backup.

The temporary file sits in the same directory as the target, because File.Replace needs both on the same volume, and the system temp folder may well be on another one. Its name is the target path plus a dot and a value from Path.GetRandomFileName, so it is very unlikely to hit a file that somebody already has there. The delete sits in a finally block: after a successful swap or move the temporary name no longer exists and File.Delete simply does nothing, while after a failure it clears away the partial output.

I make this a constructor argument, not an extra parameter on Save. The class implements IBrisaVoDeviceFile, and code that holds only the interface could not reach a new overload unless the interface grew too, which would burden any other implementation. With the setting fixed at construction, whoever creates the object decides once and every save to a path through the interface follows it. A readonly field also matches how the class already holds its loader and serializer.

The parameterless constructor has to stay, since the streaming collector creates the object with no arguments and only loads from a stream. It now chains to the new constructor with false, so the loader and serializer lookups stay in one place. With false, a save to a path runs the same File.Create and using block as before, only from a small private method that the keeping variant shares. Overwriting in place therefore remains the default, including its weakness, and I say so in the class remarks so that the trade is plain.

The stream form stays as it is apart from its comment. There the caller owns the stream and there is no path from which a backup name could be built, so the setting has no meaning. I note that next to the existing remark about who disposes the stream, because someone who passes true might otherwise expect a FileStream of their own to be protected as well.

A few consequences are worth knowing. While a save runs with the setting on, the directory briefly holds an additional file, so the process needs the right to create files there and not only to write to the target. Something that watches the folder for new files would probably see the temporary one. If the swap itself fails, for instance because another process has the target locked, the exception reaches the caller and the finally block still removes the temporary file.

Tests should cover both settings. With true: a save over an existing file gives the new content plus a .bak holding the old bytes; a second save moves the backup forward by one version; a first save to a fresh path creates no .bak; and saving a foreign device implementation throws, leaves the target byte for byte intact and leaves no stray file in the directory. With the parameterless constructor, a save over an existing file must produce no .bak, which pins the default.

@@ -8,23 +8,44 @@
     /// <summary>
     /// File for storing BrisaVo devices.
     /// </summary>
+    /// <remarks>
+    /// By default a save to a path overwrites the file there in place. An instance created to
+    /// keep previous files leaves the replaced one beside the new one, with .bak appended.
+    /// </remarks>
     public class BrisaVoDeviceFile : IBrisaVoDeviceFile
     {
         #region ----- Services -----
 
         private readonly IMxdFileLoader _loader;
         private readonly IBinarySerializer _serializer;
+
+        #endregion
+
+        #region ----- Options -----
+
+        private readonly bool _keepPrevious;
         
         #endregion
 
         #region ----- Lifecycle -----
 
         public BrisaVoDeviceFile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a device file, choosing what a save to a path does with an existing file.
+        /// </summary>
+        /// <param name="keepPrevious">True to keep the replaced file with .bak appended to its
+        /// name, false to overwrite it in place.</param>
+        public BrisaVoDeviceFile(bool keepPrevious)
         {
             // Loader and serializer come from the service locator once per instance, so every load
             // and save shares them.
             _loader = SdkServiceLocator.MxdFileLoader();
             _serializer = SdkServiceLocator.Serializer();
+            _keepPrevious = keepPrevious;
         }
 
         #endregion
@@ -42,11 +63,13 @@
         /// <inheritdoc />
         public void Save(string filePath, IBrisaVoDevice device)
         {
-            // File.Create overwrites an existing file, and the using block closes it even if
-            // serialization throws.
-            using (Stream stream = File.Create(filePath))
+            if (_keepPrevious)
             {
-                Save(stream, device);
+                saveKeepingPrevious(filePath, device);
+            }
+            else
+            {
+                writeFile(filePath, device);
             }
         }
 
@@ -81,8 +104,45 @@
         /// <inheritdoc />
         public void Save(Stream stream, IBrisaVoDevice device)
         {
-            // The stream is left open; the caller owns and disposes it.
+            // The stream is left open; the caller owns and disposes it. Keeping the previous
+            // file needs a path, so that option does not apply here.
             _serializer.Serialize(stream, ((BrisaVoDevice)device).Origin);
+        }
+
+        private void saveKeepingPrevious(string filePath, IBrisaVoDevice device)
+        {
+            // The temporary file is in the target's directory because File.Replace cannot work
+            // across volumes.
+            string tempPath = filePath + "." + Path.GetRandomFileName();
+            try
+            {
+                writeFile(tempPath, device);
+
+                // File.Replace requires an existing target, so a first save is a plain move.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, filePath + ".bak");
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful save, when the temporary name is gone.
+                File.Delete(tempPath);
+            }
+        }
+
+        private void writeFile(string path, IBrisaVoDevice device)
+        {
+            // File.Create overwrites an existing file, and the using block closes it even if
+            // serialization throws.
+            using (Stream stream = File.Create(path))
+            {
+                Save(stream, device);
+            }
         }
 
         #endregion
